The agent never starts the power-action countdown while any copy of the helper process is running in any session. After a fast user switch, a helper left open in the disconnected session blocks the user now at the console. The check returns before the state is refreshed or audited, so that user never sees the countdown and the reported state goes stale. Only a helper running for the console user should count as already running. When the console user changes, the helper should be launched as a first display for that user.

Today `CheckPowerState` begins by calling `ExceedStartApp`. When that returns true, the method returns at once. Nothing after it runs: no new `WELVEVIKTaskInfo`, no call to `DefaultStateStandBy`, no `CanApplyPowerAction` check and no audit entry. `ExceedStartApp` asks `Process.GetProcessesByName` for the helper's name and returns true as soon as the array is not empty. Its own comment admits the weakness. It matches by name only, so a helper from another session blocks a new launch.

That matters on any machine with more than one interactive session. The helper is started through `ProcessStarter.RunAsCurrentUser`, so it probably lands in the session of whoever is at the console when the countdown begins. Suppose user A gets the countdown and then switches away with fast user switching. A's session stays alive and the helper keeps running there. User B logs on at the console. From then on every `CheckPowerState` sees a process with the helper's name and returns early. B is never told about the pending action. The power saving state still shows whatever was written during A's countdown, with `IsCountdown` true, and it stays that way until A's helper exits.

Here is the example with concrete values. The helper runs in session 1, and session 2 is attached to the console. Under the present lines `procs.Length` is 1, `bExceed` is true, and the check does nothing. Under the new lines the console session is read as 2. The one helper found reports `SessionId` 1, which is not 2, so the method returns false and the check goes on as it would with no helper at all. If the helper instead runs in session 2, it matches and the check still returns early, as today.

I want the console session itself, not the agent's own session or the session of some logged-on user. The agent probably runs as a service, and `RunAsCurrentUser` probably targets the console user. `WTSGetActiveConsoleSessionId` from kernel32 gives exactly that number and needs no handle. I declare it with `DllImport`, which needs `System.Runtime.InteropServices` among the usings. The API returns 0xFFFFFFFF when nothing is attached to the console. An unchecked cast turns that into -1, and I keep -1 as a named constant, `NoConsoleSession`, so the comparisons read plainly. The call sits in a small static method that also catches `EntryPointNotFoundException`, traces it the way the file already traces errors, and falls back to `NoConsoleSession`.

I also thought about comparing against `Process.GetCurrentProcess().SessionId`. For a service that is session 0, and no helper would ever be found there, so the agent would launch a fresh helper on every check. Enumerating all user sessions and asking whether the helper runs in any of them is the present behaviour under a different name. The console session is the one place the countdown is meant to be seen, so it is the right key.

The case with no console session needs care. Today, with no console session, any running helper still blocks a launch, and with no helper the check carries on and calls `CallHelperProcess`. I keep both. When the console session is `NoConsoleSession`, any helper found counts as running, as before. That way the change only narrows the block in the situation it is meant for and does not open a new stream of launches on a machine nobody is sitting at.

Reading `SessionId` from a process found by name can fail. I put that read in a private static method that answers whether the process runs in the given session. If the process has already exited and the property throws `InvalidOperationException`, the method answers false, because a process that is gone should not block anything. If the read fails with a `Win32Exception`, the method traces it and answers true. That keeps the old, cautious behaviour of treating any helper as running rather than risking two helpers for one user.

The rewritten `ExceedStartApp` also disposes the `Process` objects it enumerates, in a `finally`. The old method dropped the whole array on the floor. With the array now walked in a loop and possibly left early with `break`, disposing it there is the natural cleanup and costs nothing. The method stays private and static, its name and return type stay the same, and the only caller is the first line of `CheckPowerState`. I correct the comment there, which would otherwise still say that any running helper stops the check.

The second half of the feature concerns `bAssistantWindowIsNotDisplayed`. It is passed to `RunAsCurrentUser` and is true only on the very first launch since the agent started. After that it is false forever. Once the block above no longer stands in the way, user B gets a helper launched with false, as if B had already seen it. That is probably wrong, since false presumably signals a repeat display. I add a static field holding the console session the helper was last started for, initially `NoConsoleSession`. `CallHelperProcess` reads the console session before the launch and sets the flag back to true whenever the session differs from the stored one. It then launches, clears the flag and stores the session. The comment after the launch still holds: the flag is cleared whether or not the launch succeeded. I extend the comment to say it is set again on a session change, and I reword the field's summary, which says "until the helper process has been started once" and would no longer be true.

Here is how that flag behaves in the example. The first launch ever happens in session 2: the stored session is -1, the flag is already true, the helper starts with true, and then the flag becomes false and the stored session 2. A second launch in session 2 passes false, exactly as the present code does. After a switch to session 3, the sessions differ, the flag goes back to true, and the launch passes true. If the first launch happens with no console session, -1 equals -1, and the flag keeps its initial true, so nothing changes there either.

Everything else in `CheckPowerState` is untouched. The licence check still returns before any reset. `DefaultStateStandBy` still runs before `CanApplyPowerAction`. The audits 1022, 1023 and 1024 fire under the same conditions. The arguments built for the helper are the same. Callers of `CheckPowerState` see no new exceptions, because the new calls are either guarded or sit inside the existing try block.

A test should pin down a few cases. A helper in a session other than the console session does not stop the check, and the state is reset and audited. A helper in the console session still stops it. With no console session, any helper still stops it. A helper whose session cannot be read is treated as running. A change of console session between two launches makes the second launch pass true. Two launches in the same session pass true and then false. The early-exit case of a helper disappearing during enumeration should end with no exception and no block.

One assumption still has to be checked against `ProcessStarter`. The new logic takes for granted that `RunAsCurrentUser` really targets the console session's user. If it instead picks some other logged-on user, the session stored after a launch would not match where the helper actually runs. The check would then launch again on the next pass, so that is worth confirming before relying on it.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using UBSharedLibrary;
 
 using AuditEvents;
@@ -20,11 +21,27 @@
 #region Static Members
 
 /// <summary>
-/// True until the helper process has been started once.
+/// True until the helper process has been started once in the current
+/// console session. Set again when the console session changes, so that
+/// a user who switches in is treated as not having seen the helper yet.
 /// </summary>
 private static bool bAssistantWindowIsNotDisplayed = true;
 
+/// <summary>
+/// Console session the helper process was last started for,
+/// or NoConsoleSession before the first start.
+/// </summary>
+private static int iAssistantSessionId = NoConsoleSession;
+
+/// <summary>
+/// Session value used when no session is attached to the physical console.
+/// </summary>
+private const int NoConsoleSession = -1;
+
 #endregion
+
+[DllImport("kernel32.dll")]
+private static extern uint WTSGetActiveConsoleSessionId();
 
 private System.ComponentModel.IContainer components = null;
 
@@ -72,7 +89,8 @@
   PowerSavingState savestate = InterfaceWELVEVIK.stateWELVEVIK;
   try
   {
-    // Nothing to do while the helper process is running.
+    // Nothing to do while the helper process is running for the console user.
+    // A helper left in another session does not block the check.
     if (ExceedStartApp())
       return;
 
@@ -151,25 +169,72 @@
     StringResources.GetString(787215246) + welveVikState.waitForUserAnswer +
     StringResources.GetString(787215235) + welveVikState.allowPostpone;
 
+  // A different console session means a different user who has not seen the helper yet.
+  int consoleSession = GetActiveConsoleSessionId();
+  if (consoleSession != iAssistantSessionId)
+    bAssistantWindowIsNotDisplayed = true;
+
   runner.RunAsCurrentUser(bAssistantWindowIsNotDisplayed);
-  // Cleared after the first call whether or not the launch succeeded.
+  // Cleared after the call whether or not the launch succeeded; it is set again
+  // only when the console session changes.
   bAssistantWindowIsNotDisplayed = false;
-
-}
-
-/// <summary>
-/// Checks whether the helper process is already running.
-/// </summary>
-/// <returns>True if at least one helper process exists.</returns>
+  iAssistantSessionId = consoleSession;
+
+}
+
+/// <summary>
+/// Checks whether the helper process is already running for the user
+/// at the console.
+/// </summary>
+/// <returns>True if a helper process exists in the active console session,
+/// or in any session when no console session is attached.</returns>
 private static bool ExceedStartApp()
 {
   bool bExceed = false;
-  // Matches the process by name only, so any process with that name, including one from another
-  // session, blocks a new launch.
+  int consoleSession = GetActiveConsoleSessionId();
   Process[] procs = Process.GetProcessesByName(StringResources.GetString(787215279));
-  if (procs.Length > 0)
-    bExceed = true;
+  try
+  {
+    foreach (Process proc in procs)
+    {
+      // Without a console session any running helper still blocks a launch.
+      if (consoleSession == NoConsoleSession || RunsInSession(proc, consoleSession))
+      {
+        bExceed = true;
+        break;
+      }
+    }
+  }
+  finally
+  {
+    foreach (Process proc in procs)
+      proc.Dispose();
+  }
   return bExceed;
+}
+
+/// <summary>
+/// Checks whether a helper process runs in the given session.
+/// </summary>
+/// <returns>True if the process runs in the session or its session cannot be read,
+/// false if it runs elsewhere or has already exited.</returns>
+private static bool RunsInSession(Process proc, int sessionId)
+{
+  try
+  {
+    return proc.SessionId == sessionId;
+  }
+  catch (InvalidOperationException)
+  {
+    // The process exited after it was enumerated.
+    return false;
+  }
+  catch (Win32Exception ex)
+  {
+    // An unreadable helper is treated as running so that no second one is started.
+    Trace.TraceWarning(AgentIdentity.DescribeCallerException(ex));
+    return true;
+  }
 }
 
 /// <summary>
@@ -195,5 +260,23 @@
   savestate.Environ.WindowsUpdate.Reason = string.Empty;
 }
 
+/// <summary>
+/// Returns the session attached to the physical console,
+/// or NoConsoleSession when no session is attached.
+/// </summary>
+private static int GetActiveConsoleSessionId()
+{
+  try
+  {
+    // 0xFFFFFFFF (no console session) becomes NoConsoleSession.
+    return unchecked((int)WTSGetActiveConsoleSessionId());
+  }
+  catch (EntryPointNotFoundException ex)
+  {
+    Trace.TraceError(AgentIdentity.DescribeCallerException(ex));
+    return NoConsoleSession;
+  }
+}
+
 #endregion
 } //class
